The two registration methods, for device and for session notifications, each spell out the same rules for an acceptable registration name and callback. The rules can drift apart when only one copy gets changed, and then the two kinds of registration would disagree about valid input. Have the rules stated once for both, with no change to what callers may pass or which exceptions they get.

Register_ForDeviceNotification and Register_ForSessionNotification both start their try block with the same two checks. A name that is null, empty or whitespace raises an ArgumentNullException for "registration name", and a null callback raises one for "callback". The conditions, their order and the texts are identical. The only difference is that the device copy carries a comment saying that blank names are rejected too, while the session copy leaves the reader to work that out. Nothing ties the copies together, so a later tightening of the naming rule in one method could easily miss the other.

I want these rules in one private method, CheckRegistrationArguments, which both public methods call. The handler types differ, Soundcard_AddedOrRemoved_Handler and SoundcardSession_AddedOrRemoved_Handler, but the check only asks whether a callback is there. Both are probably ordinary delegate types, as their names and role suggest, so a parameter of type Delegate accepts either one and a generic method would add nothing. The comment about blank names moves along with the condition and now speaks for both tables.

I also consider folding the two public methods into one shared routine. They take different locks, _deviceLock and _sessionLock, and different handler types, so that routine would need the lock and the table handed in. That is a bigger step and touches the locking, whereas the argument rules depend on neither lock and separate cleanly. The façade class forwards shallRegister, registrationName and callback to each method, so both signatures stay exactly as they are.

The position of the call matters. It has to stay inside the try and ahead of the lock, because that is where the checks sit today. A failure then still reaches whatever handling belongs to that try, and bad arguments are still refused without waiting for the lock. Take a name of three spaces with a valid callback: today IsNullOrWhiteSpace is true and an ArgumentNullException with the parameter name "registration name" is thrown, and the shared method throws the same. Take the name "Mixer" with a null callback: the first check passes and the second throws for "callback", before and after. If both arguments are bad, the name is still reported first. The one trace of the move is an additional frame in the stack trace of these exceptions, which I accept because the type and message stay the same.

A test should run the same set of inputs through both methods: null, empty and whitespace names, a null callback, and both bad together. It should pin the parameter name of the ArgumentNullException in each case, looking at the inner exception if the surrounding handling wraps it, which has to be checked when writing the test. Each case belongs in there with shallRegister true and false, since the checks run ahead of any use of that flag. A valid name and callback should still go on to the lock in both methods.

@@ -149,6 +149,23 @@
         private static readonly object                                                     _deviceLock = new object();
 
         /// <summary>
+        /// The argument rules shared by device and session registrations. The callback is taken as
+        /// a plain Delegate because only its presence matters here, not its signature.
+        /// </summary>
+        private static void CheckRegistrationArguments(string registrationName, Delegate callback)
+        {
+            if (string.IsNullOrWhiteSpace(registrationName))
+            {
+                // Also thrown for empty or whitespace-only names, not only null.
+                throw new ArgumentNullException("registration name");
+            }
+            if (callback == null)
+            {
+                throw new ArgumentNullException("callback");
+            }
+        }
+
+        /// <summary>
         /// shallRegister true adds the name, false removes it; both directions need a non-blank
         /// name and a non-null callback, although removal looks up by name only and ignores which
         /// callback is passed.
@@ -157,15 +174,7 @@
         {
             try
             {
-                if (string.IsNullOrWhiteSpace(registrationName))
-                {
-                    // Also thrown for empty or whitespace-only names, not only null.
-                    throw new ArgumentNullException("registration name");
-                }
-                if (callback == null)
-                {
-                    throw new ArgumentNullException("callback");
-                }
+                CheckRegistrationArguments(registrationName, callback);
 
                 lock (_deviceLock)
                 {
@@ -225,14 +234,7 @@
         {
             try
             {
-                if (string.IsNullOrWhiteSpace(registrationName))
-                {
-                    throw new ArgumentNullException("registration name");
-                }
-                if (callback == null)
-                {
-                    throw new ArgumentNullException("callback");
-                }
+                CheckRegistrationArguments(registrationName, callback);
 
                 lock (_sessionLock)
                 {
